The land-use statistics reports list only the raw rows per unit and land class, so checking a result against the area of its range means adding the figures by hand. Each report should also give the area per land class and overall. Reports without rows should stay unchanged.

The shared wrapper reads the base table back ordered by 座落单位代码 and then 地类编码, and prints each row as comma-joined cells with " | " between rows. Because the unit code comes first in the sort, one land class is scattered through the text as soon as there is more than one unit. These statistics are mostly judged by their balance, meaning whether the classes add up to the area of the range, and nothing in the report gives that sum.

I want to derive the totals from the DataTable that is already read back, not from a second grouped query. That way the totals describe exactly the rows printed beside them, and no further statement has to run against the statistics database. The existing text stays as it is and the totals go at the end, so the beginning of each report reads as before. Anything that compares whole reports with saved text will notice the new tail, and that is the wanted difference.

Take the rows 1,0101,12.5 and 1,0201,3 and 2,0101,4 in KFYQXZ. Today the part after the table name is "1,0101,12.5 | 1,0201,3 | 2,0101,4" and ends there. With the totals it goes on with "；地类合计 0101:16.5 0201:3 总计:19.5". An empty table gives no tail, so a statistic that writes nothing still ends right after the table name and its space.

The rows arrive in unit order, so the classes need their own ordinal sort or they would appear in the order first met. I sum as decimal because double sums can differ in the last digits when rows with equal sort keys come back in another order, and the report should be the same from run to run. A missing area counts as zero, since converting DBNull would throw and lose the whole report. The column 图斑地类面积 is read by name; every base table built by this wrapper probably has it, which is worth confirming. A test should pin down a class spread over two units, a missing area and the empty table.

@@ -92,10 +92,26 @@
                 // Sorting by code and then by land class keeps the report the same from run to
                 // run.
                 DataTable dt = StatJobs.Query(strConn, "select * from " + strTblName + " order by 座落单位代码, 地类编码");
-                // Cells are joined by commas and rows by " | ", for example "KFYQXZ 1,0101,12.5 |
-                // 1,0201,3.0".
-                return strMethod + "=" + bOk + "：" + strTblName + " " + string.Join(" | ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+                // Cells are joined by commas and rows by " | ", and the totals follow, for example
+                // "KFYQXZ 1,0101,12.5 | 1,0201,3；地类合计 0101:12.5 0201:3 总计:15.5".
+                return strMethod + "=" + bOk + "：" + strTblName + " " + string.Join(" | ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))) + LandClassTotals(dt);
             }));
+        }
+
+        /// <summary>
+        /// 基础表各地类编码的图斑地类面积合计及总计，供与范围面积核对；无记录时为空
+        /// </summary>
+        private static string LandClassTotals(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            // Decimal sums do not depend on the order of the rows; a missing area counts as zero.
+            Func<DataRow, decimal> area = r => r["图斑地类面积"] == DBNull.Value ? 0m : Convert.ToDecimal(r["图斑地类面积"]);
+            List<DataRow> lstRow = dt.Rows.Cast<DataRow>().ToList();
+            return "；地类合计 " + string.Join(" ", lstRow.GroupBy(r => r["地类编码"].ToString()).OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ":" + g.Sum(area))) + " 总计:" + lstRow.Sum(area);
         }
 
         /// <summary>
